The aggregator reports three things about its underlying series: the common available fields, the common default field and the common field set id. They can get out of step. When only the id changes, IdHolder is replaced but FieldsChanged stays silent, so subscribers keep using a stale id. DefaultField can also name a field that some series do not have.

FieldsChanged should be raised when any of the three values changes, and IdHolder should stay the same object while the id is equal. DefaultField should be one of the common fields, empty, or null as today. Dispose should clear the id too.

UpdateFields produces three results, but it treats them differently. It assigns IdHolder directly at the top of the method, before it looks at any field. The available fields and the default field go through SetFields, which calls Update for each of them and raises FieldsChanged if either call returns true. The id never takes part in that decision, and this is the cause of the first problem.

Take two series that both offer price and volume, both have price as default field, and both carry an equal id. IdHolder then holds that id. Suppose one of them switches to a different id and raises its change event, while its fields stay the same. The present code sets IdHolder to null, because the ids no longer match. SetFields then receives the same two fields and the same default, so fieldsChanged and defaultFieldChanged are both false and no event goes out.

This matters because the id is passed on. CombinedCurveTimeSeries exposes it as CommonIdHolder and subscribes to FieldsChanged with OnAggregatedFieldsChanged. That subscription is probably its only signal that something has changed, so anything derived from the old id stays in use until an unrelated field change arrives.

The second problem is in the default field logic inside the intersection loop. A series whose own default is rejected by _fieldsFilter is skipped when defaults are compared. That is reasonable, since an ineligible field should not decide the result. However, nothing checks that the default proposed by the other series exists in the skipped series.

For example, let the filter reject z. The first series has a and b with default a, and the second has b and z with default z. The first pass gives the set a, b and the default a. The second pass reduces the set to b, and the default z is filtered out, so a survives. SetFields is called with b as the only available field and a as the default field. CombinedCurveTimeSeries uses DefaultField when no field id is given, so it would pick a field that the second series lacks.

The loop cannot fix this where it stands, because the common set is only final after the last series. I therefore split the work into steps: the common id first, then the intersection, then the default field checked against the finished set. With the example above, the third step finds that a is not in the set containing b and returns SpecialFields.Empty. That is already the value used when series disagree on their default, so it introduces no new kind of result.

I considered two other answers for that case. Returning null would blur the meaning, because null is what comes out when no eligible default exists or when there are no common fields. Choosing the first common field instead would invent a preference that no series expressed. The empty field states exactly what is true: there is no default that works for all series.

The check has one stricter consequence. If a series has an eligible default that it does not list among its own available fields, that default is passed through today and becomes empty afterwards, even with a single series. I accept this because a default outside AvailableFields is precisely the inconsistency to remove, but it is worth checking whether any series type does this on purpose. A null default that the filter accepts still leads to null, provided no other series supplies one.

For the id, I want the same treatment as the other two values: compute it, compare it with the stored one, and report whether it changed. IdHolder needs a backing field for that, since an Update overload takes its target by ref and a property cannot be passed that way. The comparison is on the Id inside the holder and not on the holder itself, because the present code creates a new StaticWithFieldSetId on every pass. Comparing holders by reference would raise the event after every update. When the ids are equal, the existing holder stays in place, so callers that compare references see no false change.

The rules for the common id stay the same. No series, a series without an id, or two ids that differ all give no common id. The present code expresses this with a lazy Select that is enumerated once by FirstOrDefault and again by All, so the first series is asked more than once. A plain loop asks each series at most once and stops at the first mismatch.

The id has to be computed even when there are no common fields. Today a set of series can share an id while one of them has no available fields yet, and IdHolder is set regardless. I keep that by passing the id to SetFields in both branches. This is also why the id gets its own loop: the intersection leaves early on an uninitialized series or an empty intersection, and the id must not depend on that.

Order matters in two places. The default field must be chosen before Retain runs, because Retain takes fields out of the set it is given, and the check would then look in a set that is already drained. SetFields must also update all three values before it raises FieldsChanged, so that a handler reading IdHolder, AvailableFields and DefaultField sees results of the same pass. As a side effect, an exception from the filter or from a series during the calculation no longer leaves a new id next to old fields.

Dispose resets the fields and the default field but leaves IdHolder as it was. Once the id is stored next to the other two, it should be cleared with them. The visible cost of the whole change is that subscribers get notifications they did not get before, namely when the id alone changes. OnAggregatedFieldsChanged should be checked for work that assumes different fields on each call, although a default field change alone can already trigger it.

Tests should pin down that an id change with identical fields raises FieldsChanged exactly once, and that a second update with equal ids raises nothing and keeps the same IdHolder object. They should also cover the a, b, z example with an empty default, two series with different eligible defaults still giving the empty field, and agreeing series still giving their shared default. A case with one uninitialized series should confirm that the available fields are empty, the default is null and a shared id is still reported. A last case should check that IdHolder is null after Dispose.

@@ -7,6 +7,9 @@
 namespace Ellevo.Data.TorriRix
 {
 	// Given a collection of series, aggregates their available fields into a single dynamic collection.
+	//
+	// Common default field and common field set id are maintained along with the collection. All three are calculated
+	// together, and a change in any of them is reported by the same event.
 	internal sealed class AvailableFieldsAggregator : IDisposable
 	{
 		public AvailableFieldsAggregator ()
@@ -53,15 +56,20 @@
 			}
 		}
 
+		// Raised when available fields, default field or field set id have changed. All of them are already up to date at
+		// the moment of the call.
 		public event Action <AvailableFieldsAggregator> FieldsChanged;
 
 		public int Count => _availableFields?.Length ?? 0;
 
 		public IEnumerable<Field> AvailableFields => _availableFields ?? QuadeRex.Collections.EmptyEnumerable<Field>.Instance;
 
+		// Either one of the available fields, or {empty} if there is no default field that suits all series, or null if
+		// there is nothing to choose from.
 		public Field DefaultField => _defaultField;
 
-		public WithFieldSetId IdHolder { get; private set; }
+		// Null if the series do not share the same field set id. The instance is retained as long as the id is the same.
+		public WithFieldSetId IdHolder => _idHolder;
 
 		private sealed class StaticWithFieldSetId: WithFieldSetId
 		{
@@ -77,6 +85,25 @@
 		{
 			if (_underlying.ContainsByRef ((TimeSeries)sender))
 				UpdateFields ();
+		}
+
+		// Returns field set id shared by all the series, or null if there are no series, if any of them has no id, or if
+		// the ids are different.
+		internal static FieldSetId GetCommonFieldSetId (IEnumerable<TimeSeries> underlying)
+		{
+			FieldSetId common = null;
+			foreach (var series in underlying) {
+				var id = series.TryGetWithFieldSetId ()?.Id;
+				if (id == null)
+					return null;
+
+				if (common == null)
+					common = id; // Initial value.
+				else if (!common.Equals (id))
+					return null;
+			}
+
+			return common;
 		}
 
 		internal static IEnumerable<Field> Retain (HashSet<Field> fields, IEnumerable<TimeSeries> underlying)
@@ -96,6 +123,24 @@
 			}
 		}
 
+		internal static bool Update (ref WithFieldSetId current, FieldSetId newId)
+		{
+			if (newId == null) {
+				if (current == null)
+					return false; // No change.
+
+				current = null;
+				return true;
+			}
+
+			// Compare ids, not holders: the existing holder must survive when the id is the same.
+			if (current != null && newId.Equals (current.Id))
+				return false; // No change.
+
+			current = new StaticWithFieldSetId (newId);
+			return true;
+		}
+
 		internal static bool Update (ref Field [] current, Field [] newFields)
 		{
 			newFields = newFields.NullIfEmpty ();
@@ -148,10 +193,27 @@
 
 		private void UpdateFields ()
 		{
-			var ids = _underlying.Select (ts => ts.TryGetWithFieldSetId ());
-			var first = ids.FirstOrDefault ();
-
-			IdHolder = first?.Id != null && ids.All (x => first.Id.Equals (x?.Id)) ? new StaticWithFieldSetId (first.Id) : null;
+			// Calculate everything first and store it afterwards, so that the values never get out of step.
+			var id = GetCommonFieldSetId (_underlying);
+			var fields = IntersectFields ();
+
+			if (fields == null) {
+				//
+				// Some of underlying series is not initialized or there is no intersection between series anyway. The id
+				// does not depend on that.
+				//
+				SetFields (null, null, id);
+				return;
+			}
+
+			// Default field goes first since Retain () removes fields from the set.
+			var defaultField = GetCommonDefaultField (fields);
+			SetFields (Retain (fields, _underlying).ToArray (), defaultField, id);
+		}
+
+		// Returns fields that are accepted by the filter and available in every series, or null if there are none.
+		private HashSet<Field> IntersectFields ()
+		{
 
 			// Yields the fields accepted by the filter, starting from the current position of the enumerator.
 			IEnumerable<Field> FilterFields (IEnumerator<Field> en)
@@ -164,16 +226,14 @@
 
 			// Calculate intersection of fields across all time series.
 			//
-			// Simultaneously we calculate default field as a common default field across all series. If there is at least
-			// one series that has difference default field, then overall default field is set to {empty};
+			// Default field is not calculated here: it must be one of the common fields, and these are known only after
+			// the last series has been processed.
 			//
 			HashSet<Field> fields = null;
-			Field defaultField = null;
 			foreach (var series in _underlying) {
 				using (var en = series.AvailableFields?.GetEnumerator ()) {
 					if (en == null || !en.MoveNext ()) {
-						fields = null;
-						break; // Series is uninitialized or no available fields, hence no intersection is possible.
+						return null; // Series is uninitialized or no available fields, hence no intersection is possible.
 					}
 
 					if (fields == null)
@@ -181,40 +241,47 @@
 					else {
 						fields.IntersectWith (FilterFields (en));
 						if (fields.Count <= 0)
-							break; // No intersection will be yielded.
-					}
-
-					// Check default field.
-					if (defaultField == SpecialFields.Empty)
-						continue; // Will be empty even if further check will succeed.
-
-					var sd = series.DefaultField;
-					if (_fieldsFilter (sd)) {
-						if (defaultField == null)
-							defaultField = sd; // Initial value.
-						else if (!defaultField.Equals (sd))
-							defaultField = SpecialFields.Empty;
+							return null; // No intersection will be yielded.
 					}
 				}
 			}
 
-			if (fields == null || fields.Count <= 0) {
-				//
-				// Still null - none of underlying series is initialized or there is no intersection between series anyway.
-				//
-				SetFields (null, null);
-			}
-			else {
-				SetFields (Retain (fields, _underlying).ToArray (), defaultField);
-			}
-		}
-
-		private void SetFields (Field [] availableFields, Field defaultField)
-		{
+			// The set is empty if the filter has rejected all fields of the only series.
+			return fields != null && fields.Count > 0 ? fields : null;
+		}
+
+		// Calculates default field as a common default field across all series. If there is at least one series that has
+		// different default field, or if the default field is not available in all series, then overall default field is
+		// {empty}. Default fields rejected by the filter are ignored.
+		private Field GetCommonDefaultField (HashSet<Field> commonFields)
+		{
+			Field defaultField = null;
+			foreach (var series in _underlying) {
+				var sd = series.DefaultField;
+				if (!_fieldsFilter (sd))
+					continue;
+
+				if (defaultField == null)
+					defaultField = sd; // Initial value.
+				else if (!defaultField.Equals (sd))
+					return SpecialFields.Empty;
+			}
+
+			if (defaultField == null)
+				return null; // No series has an eligible default field.
+
+			// A series whose own default field was ignored above may lack the field chosen by the others.
+			return commonFields.Contains (defaultField) ? defaultField : SpecialFields.Empty;
+		}
+
+		private void SetFields (Field [] availableFields, Field defaultField, FieldSetId id)
+		{
+			// Update all values before notifying, handlers may read any of them.
 			var fieldsChanged = Update (ref _availableFields, availableFields);
 			var defaultFieldChanged = Update (ref _defaultField, defaultField);
-
-			if (fieldsChanged || defaultFieldChanged)
+			var idChanged = Update (ref _idHolder, id);
+
+			if (fieldsChanged || defaultFieldChanged || idChanged)
 				FieldsChanged?.Invoke (this);
 		}
 
@@ -228,6 +295,7 @@
 
 			_availableFields = null;
 			_defaultField = null;
+			_idHolder = null;
 			FieldsChanged = null;
 		}
 
@@ -235,5 +303,6 @@
 		private readonly List <TimeSeries> _underlying = new List <TimeSeries> ();
 		private Field [] _availableFields;
 		private Field _defaultField;
+		private WithFieldSetId _idHolder;
 	}
 }
